The permission requests in PermissionsManager can't be abandoned once started. If a page closes while one is pending, the caller keeps waiting. The notification request is the worst case, because it polls with no timeout and may never return.

Callers should be able to pass an optional cancellation token to any of the five request methods. Cancelling should end the wait promptly with an OperationCanceledException, and a token that is already cancelled should never bring up a prompt. Calls that pass no token must keep compiling and get the same results as today.

Each public method here waits on something the app doesn't control, namely the user answering a system prompt. Camera, calendar, photo library and non-iOS location check the status, return it when it is Granted, and otherwise await the Essentials request. Location on iOS and notifications start a request and poll. None of them accepts any signal that the caller has lost interest, so a page that goes away leaves its await pending.

The notification loop is where this hurts most. It calls CheckNotificationsAuthorizationStatus, sleeps 1000 ms if the answer is false, and repeats, and its own comment says there is no timeout. If the helper never reports true, the method never completes. The iOS location loop has the same shape at 50 ms, spinning for as long as the status is Unknown.

A fixed timeout is the obvious alternative, and I don't want it. Someone may legitimately leave a prompt on screen for minutes, and any limit I chose would change what current callers get. Only the caller knows when the answer has stopped mattering, so a CancellationToken fits better. It also lets a caller build a timeout with a token source if it wants one.

The token has to be optional. Elsewhere in the program the camera, location, notification and photo library methods are awaited with no arguments, and those calls must still compile and mean the same thing. I write the default as default(CancellationToken) rather than the bare literal, so it doesn't depend on a newer language version. An optional parameter does alter the compiled signature, so dependent assemblies need rebuilding, and any code that passes one of these methods as a parameterless delegate would need a lambda. I think that is unlikely, but it is worth a search.

For the two polling loops the work is small: hand the token to Task.Delay, and a cancellation during the pause throws straight away instead of after the full interval. The status check inside each loop takes no token, so a cancellation arriving during a check is noticed at the next pause. If that check settles the status, the answer is returned, which I consider right because a real answer is more useful than an exception.

The Essentials requests are harder, since RequestAsync is awaited there without any token. I can't stop the request itself, only the waiting. So I race the request against a task that the token cancels, and await whichever finishes first. Awaiting the winner a second time unwraps it: a finished request yields its status, a failed one rethrows its own exception, and the cancelled task throws TaskCanceledException, which is an OperationCanceledException.

That race is too fiddly to repeat for LocationWhenInUse, Photos, StorageRead, Camera and CalendarRead. All five already follow the same sequence of check, return if Granted, request, return. I therefore move the sequence into one private generic method constrained to Permissions.BasePermission with a parameterless constructor, and each public method names its permission. The platform branches stay in the public methods, because which permission to ask for is their decision.

For the cancelling side I prefer a TaskCompletionSource with a registration over an infinite Task.Delay. A delay would stay hooked to the token after the request had finished, and a long-lived token would collect one for every call. With the registration in a using block, it goes away as soon as the wait ends. With the default token the registration does nothing, the second task never completes, and the outcome is simply that of the request.

An already cancelled token should behave the same way everywhere, so it always throws, even when the permission is already Granted. Location and notifications test it on entry, before anything is started. The shared method tests it right after the status check and before looking at the result, which also covers a cancellation that lands during the check. In every case the test comes ahead of the request, so a caller that has already left never triggers a prompt.

Take a helper whose permission isn't granted and whose authorization check keeps returning false. Today RequestNotificationPermissions checks at roughly 0, 1, 2 and 3 seconds and carries on indefinitely. With a token cancelled at 2.5 seconds, it checks at about 0, 1 and 2 seconds and then throws at 2.5. For the camera, a status of Denied followed by the user agreeing gives Granted both now and afterwards. If the token is cancelled while that dialog is open, the new wait throws and the dialog stays.

That last point needs to be stated in the comments: cancelling abandons the wait and leaves the system prompt alone. The user can still answer it, and a later call will read whatever status results. If an abandoned request fails afterwards, nobody sees that exception, which is acceptable for a caller that has gone. Asking again while the old prompt is still up is left to the platform, and I would check that by hand on both systems.

Tests can most easily cover the notification method, with a fake IHelper registered in the DependencyService. They should pin that a cancelled token throws without RequestPushNotificationPermission being called, that cancelling mid-poll ends the wait, and that without a token a refusal still comes back as Unknown. The Essentials calls are static, so the shared method probably needs a device check: grant, refuse, and cancel with the dialog open.

@@ -3,8 +3,10 @@
  * asking the user only when the status isn't already Granted. Location on iOS and push
  * notifications work differently: they start a request and then poll until the status settles.
  * Notifications go through a platform IHelper from the DependencyService rather than through
- * Essentials.
+ * Essentials. Every method takes an optional CancellationToken that ends the wait with an
+ * OperationCanceledException; a system dialog that is already on screen stays there.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Interfaces;
@@ -15,8 +17,9 @@
 {
     public static class PermissionsManager
 	{		
-		public static async Task<Xamarin.Essentials.PermissionStatus> RequestLocationPermissions()
+		public static async Task<Xamarin.Essentials.PermissionStatus> RequestLocationPermissions(CancellationToken cancellationToken = default(CancellationToken))
 		{
+		    cancellationToken.ThrowIfCancellationRequested();
 		    if (DeviceInfo.Platform == DevicePlatform.iOS)
 		    { 
 		        // The request task isn't awaited. Instead the status is polled every 50 ms and
@@ -25,82 +28,71 @@
                 PermissionStatus currentStatus;
                 while ((currentStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()) == PermissionStatus.Unknown)
                 {
-                    await Task.Delay(50);
+                    await Task.Delay(50, cancellationToken);
                 }
                 return currentStatus;
             }
 
             // On other platforms the request is made only when the status isn't already Granted.
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-            if(status == PermissionStatus.Granted) return status;
-
-            status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            return status;
+            return await CheckAndRequest<Permissions.LocationWhenInUse>(cancellationToken);
 		}
 
-        public static async Task<Xamarin.Essentials.PermissionStatus> RequestPhotoLibraryPermissions()
+        public static async Task<Xamarin.Essentials.PermissionStatus> RequestPhotoLibraryPermissions(CancellationToken cancellationToken = default(CancellationToken))
 		{
             // iOS asks for photo library access, other platforms for storage read access.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                var photosStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
-
-                if(photosStatus == PermissionStatus.Granted) return photosStatus;
-
-                photosStatus = await Permissions.RequestAsync<Permissions.Photos>();
-
-                return photosStatus;
+                return await CheckAndRequest<Permissions.Photos>(cancellationToken);
             }
 
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-            if(storageStatus == PermissionStatus.Granted) return storageStatus;
-
-            storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-            return storageStatus;
-
+            return await CheckAndRequest<Permissions.StorageRead>(cancellationToken);
 		}
 
-		public static async Task<Xamarin.Essentials.PermissionStatus> RequestCameraPermission()
+		public static async Task<Xamarin.Essentials.PermissionStatus> RequestCameraPermission(CancellationToken cancellationToken = default(CancellationToken))
 		{
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-            if (status == PermissionStatus.Granted) return status;
-
-		    status = await Permissions.RequestAsync<Permissions.Camera>();
-
-		    return status;
+            return await CheckAndRequest<Permissions.Camera>(cancellationToken);
         }
 
-        public static async Task<Xamarin.Essentials.PermissionStatus> RequestNotificationPermissions()
+        public static async Task<Xamarin.Essentials.PermissionStatus> RequestNotificationPermissions(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var helper = DependencyService.Get<IHelper>();
 
             if (helper.IsPushNotificationPermissionGranted) return PermissionStatus.Granted;
             helper.RequestPushNotificationPermission();
             // Polls once a second until the helper reports the authorization state as known. The
-            // loop has no timeout.
+            // loop has no timeout; only the token ends it early.
             while (await helper.CheckNotificationsAuthorizationStatus() == false)
             {
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancellationToken);
             }
             if (helper.IsPushNotificationPermissionGranted) return PermissionStatus.Granted;
             // A refusal is reported as Unknown, never as Denied.
             return PermissionStatus.Unknown;
         }
 
-        public static async Task<Xamarin.Essentials.PermissionStatus> RequestCalendarPermissions()
+        public static async Task<Xamarin.Essentials.PermissionStatus> RequestCalendarPermissions(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only read access to the calendar is checked and requested.
-            var status = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
+            return await CheckAndRequest<Permissions.CalendarRead>(cancellationToken);
+        }
+
+        // Asks for the permission only when it isn't already Granted. Cancelling ends the wait, not
+        // the request itself: the system dialog can't be withdrawn.
+        private static async Task<PermissionStatus> CheckAndRequest<TPermission>(CancellationToken cancellationToken)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (status == PermissionStatus.Granted) return status;
 
-		    status = await Permissions.RequestAsync<Permissions.CalendarRead>();
-
-		    return status;
+            var cancelled = new TaskCompletionSource<PermissionStatus>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The outer await unwraps whichever task finished first.
+                return await await Task.WhenAny(Permissions.RequestAsync<TPermission>(), cancelled.Task);
+            }
         }
 	}
 }
